The cursors over arrays of booleans, 64-bit integers, 32-bit naturals, pointers, and single and double reals each keep their own identical copy of the walk's bookkeeping: first index, current area position, last area position, and the small members that read and set them. Anyone who corrects or documents that arithmetic must do it six times, and one missed copy would make one item kind walk differently from the rest. We want this bookkeeping stated once for these six cursors, with every public name, result and stored field name as it is today.

The six cursors from BOOLEAN to REAL_64 all derive directly from GENERAL_SPECIAL_ITERATION_CURSOR with their item type as argument, and each declares the same three public integers: first_index_value, area_index_value and area_last_index_value. Each then has the same seven one-line members over them: _set_first_index, area_index, _set_area_index, area_first_index, area_last_index, _set_area_last_index and first_index. Nothing in those lines mentions the item kind. I can lay the boolean copy over the pointer copy and, comments aside, find no difference.

There is no wrong result today. The weakness is that one rule, that positions start at 0 and are kept apart from the array's own lower index, is written out six times. The explanations have already drifted: the NATURAL_32 cursor says what first_index_value means, the REAL_64 cursor says what area_last_index_value means, the REAL_32 cursor explains why area_first_index gives 0, and the BOOLEAN, INTEGER_64 and POINTER copies explain none of it. A reader has to collect the meaning from several classes.

What really differs between these cursors is the typed part: the target array, the area, and area_item, which casts the area to the kind's implementation class and indexes its native_array. That part needs the concrete types, so it stays where it is. The integers need no type at all, and they are the natural thing to hold in common.

I put them in a generic abstract class, ARRAY_AREA_ITERATION_CURSOR, which sits between GENERAL_SPECIAL_ITERATION_CURSOR and the six cursors. It carries the three fields and the seven members, with the same bodies and the same signatures. It leaves area_item and ____type alone, and being abstract it may do so, because each cursor goes on supplying both. Each of the six only changes which base it names and gives up its copy.

I considered going further and making the array and area types parameters as well, so that target, _set_target, _set_area and area would move too. That gives a base with three type arguments and a cast that has to go through object anyway, and it makes the cursor declarations harder to read in return for four short members. Stopping at the item type keeps the new class about one thing, the position arithmetic.

The cursors declared before BOOLEAN are a different case. The doc comment ahead of the BOOLEAN cursor says the generic base is used in place of a kind-named base, so those earlier classes hang from bases of their own and cannot share a new parent without a change of ancestry. I leave them as they are, and the new comment says openly that the shared state covers the cursors that follow it.

The type parameter needs a constraint. All six arguments in use, bool, long, uint, IntPtr, float and double, are value types. I write where T : struct, which holds for all of them and also covers the case where GENERAL_SPECIAL_ITERATION_CURSOR asks the same of its own argument. If that class asks for something stricter, the compiler will say so at once at the new declaration, so this cannot go wrong silently.

Take a cursor over booleans whose state is a first index of 5, an area index of 2 and a last area index of 3. Under the present lines first_index gives 5, area_index gives 2, area_first_index gives 0 and area_last_index gives 3, so the current position stands for array index 7. Under the new lines the same calls give 5, 2, 0 and 3, because the inherited bodies read the same three integers. The only difference is the class that declares them.

The empty range is the edge worth checking by hand. With a last area index of -1, area_last_index returns -1 and area_first_index returns 0 in the REAL_64 cursor today, which leaves no valid position. The shared members do the same, since they neither clamp nor compare anything. Likewise _set_area_index stores whatever it is given, so passing 40 makes area_index return 40 both before and after. I am not adding checks here, as that would alter what callers get.

Callers that touch the fields directly keep working, because a public field inherited from a base is reached by the same name on the derived type. The same goes for _set_first_index, which stays public and virtual. The cursor interfaces named on each class can be satisfied by public members inherited from a base class, so no forwarding member is needed. Code that already overrides one of these members in a further subclass also still compiles.

Serialization deserves more thought, since all six classes are marked Serializable. The new base has to carry that mark as well, or the standard formatter would refuse the derived objects. The formatter records inherited fields that are not private under their plain names, and only puts a class name in front of private ones. That is a firm reason to keep the three fields public and to keep their names exactly, rather than tidying them into private state while I am there.

Reflection is the one thing I would still check elsewhere. Code that asks a cursor type for its fields in the usual way sees inherited public ones, but code that asks only for fields declared on the type itself would now miss these three. The runtime probably walks the whole hierarchy, given that these classes already have bases, yet a quick search for such lookups is worthwhile. I also give the new class the same TORDADOR_CONSUMABLE_ATTRIBUTE(false) as the cursors, so that it is probably treated like them.

The comments move along with the code. The descriptions that were scattered over the NATURAL_32, REAL_32 and REAL_64 cursors are gathered next to the shared fields and area_first_index. The doc comment on the BOOLEAN cursor and the closing sentence of the opening comment both speak of a direct derivation from GENERAL_SPECIAL_ITERATION_CURSOR, which would become misleading, so they name the class in between.

A test should run the same checks over all six kinds: set a first index, an area index and a last area index, then read all three back together with area_first_index, once for an ordinary range and once with a last area index of -1. It should also walk a small array whose lower index is not 1 and compare each item. A round trip through the formatter that checks the three field names would pin down the stored form, which is the least obvious thing to preserve here.

@@ -5,7 +5,8 @@
  * index to 0, so area position k stands for array index lower + k. area_item reads the area's
  * native array at a position, and the explicit interface members take reference-typed arguments
  * and cast them to the kind's own types. The first four classes derive from kind-named bases, the
- * other six from the generic GENERAL_SPECIAL_ITERATION_CURSOR.
+ * other six from the generic GENERAL_SPECIAL_ITERATION_CURSOR by way of
+ * ARRAY_AREA_ITERATION_CURSOR, which holds the index state they share.
  */
 namespace IxbeNix.Library.Base.structures.cursors.Impl
 {
@@ -267,46 +268,66 @@
 	}
 
 	/// <summary>
-	/// From this cursor on, each class derives from the generic GENERAL_SPECIAL_ITERATION_CURSOR
-	/// with its item type as argument, in place of a kind-named base; the members they override are
-	/// the same as above.
-	/// </summary>
-	[Serializable, RT_INTERFACE_TYPE_ATTRIBUTE(typeof(cursors.ARRAY_ITERATION_CURSOR_BOOLEAN)), TORDADOR_NAME_ATTRIBUTE("ARRAY_ITERATION_CURSOR", new Type[] {typeof(bool)}), TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
-	public class ARRAY_ITERATION_CURSOR_BOOLEAN : GENERAL_SPECIAL_ITERATION_CURSOR<bool>, cursors.ARRAY_ITERATION_CURSOR_BOOLEAN
-	{
-		protected RT_GENERIC_TYPE generic_type;
-		public ARRAY_BOOLEAN target_value;
-		public SPECIAL_BOOLEAN area_value;
+	/// Index state shared by the cursors that follow, whose base is the generic
+	/// GENERAL_SPECIAL_ITERATION_CURSOR in place of a kind-named one. Nothing here depends on the
+	/// item kind: each cursor adds its typed target and area, its make and its area_item.
+	/// </summary>
+	[Serializable, TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
+	public abstract class ARRAY_AREA_ITERATION_CURSOR<T> : GENERAL_SPECIAL_ITERATION_CURSOR<T> where T : struct
+	{
+		// The three fields stay public under these names: serialized cursors store them by name.
+
+		// Array index that area position 0 stands for; area position k is array index
+		// first_index_value + k.
 		public int first_index_value;
+		// Current area position, counted from 0 whatever the array's lower index.
 		public int area_index_value;
+		// Area position of the last item; since positions start at 0, the walk covers
+		// area_last_index_value + 1 positions, none when it is -1.
 		public int area_last_index_value;
 
-		public ARRAY_ITERATION_CURSOR_BOOLEAN(RT_GENERIC_TYPE a) {generic_type = a;}
-		public override RT_GENERIC_TYPE ____type() {return generic_type;}
-
-		// Over the whole of t, from its lower index.
-		public virtual void make(ARRAY_BOOLEAN t) {
-			kernel.Impl.ARRAY_BOOLEAN a = (kernel.Impl.ARRAY_BOOLEAN)t;
-			target_value = t;
-			area_value = t.area();
-			first_index_value = a.lower_value;
-			area_index_value = 0;
-			// An empty array with lower 1 and upper 0 gives -1 here, one below area_first_index,
-			// so no area position is valid.
-			area_last_index_value = a.upper_value - a.lower_value;
-		}
-		public virtual ARRAY_BOOLEAN target() {return target_value;}
-		public virtual void _set_target(ARRAY_BOOLEAN a) {target_value = a;}
-		public virtual void _set_area(SPECIAL_BOOLEAN a) {area_value = a;}
-		public virtual SPECIAL_REFERENCE area() {return (SPECIAL_REFERENCE)(object)area_value;}
 		public virtual void _set_first_index(int a) {first_index_value = a;}
 
 		public override int area_index() {return area_index_value;}
+		// Stores the new position as is, without comparing it to the area bounds.
 		public override void _set_area_index(int a) {area_index_value = a;}
+		// Always 0: the lower index is kept apart in first_index_value.
 		public override int area_first_index() {return 0;}
 		public override int area_last_index() {return area_last_index_value;}
 		public override void _set_area_last_index(int a) {area_last_index_value = a;}
 		public override int first_index() {return first_index_value;}
+	}
+
+	/// <summary>
+	/// From this cursor on, each class derives from ARRAY_AREA_ITERATION_CURSOR with its item type
+	/// as argument, and takes its index fields and their accessors from there.
+	/// </summary>
+	[Serializable, RT_INTERFACE_TYPE_ATTRIBUTE(typeof(cursors.ARRAY_ITERATION_CURSOR_BOOLEAN)), TORDADOR_NAME_ATTRIBUTE("ARRAY_ITERATION_CURSOR", new Type[] {typeof(bool)}), TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
+	public class ARRAY_ITERATION_CURSOR_BOOLEAN : ARRAY_AREA_ITERATION_CURSOR<bool>, cursors.ARRAY_ITERATION_CURSOR_BOOLEAN
+	{
+		protected RT_GENERIC_TYPE generic_type;
+		public ARRAY_BOOLEAN target_value;
+		public SPECIAL_BOOLEAN area_value;
+
+		public ARRAY_ITERATION_CURSOR_BOOLEAN(RT_GENERIC_TYPE a) {generic_type = a;}
+		public override RT_GENERIC_TYPE ____type() {return generic_type;}
+
+		// Over the whole of t, from its lower index.
+		public virtual void make(ARRAY_BOOLEAN t) {
+			kernel.Impl.ARRAY_BOOLEAN a = (kernel.Impl.ARRAY_BOOLEAN)t;
+			target_value = t;
+			area_value = t.area();
+			first_index_value = a.lower_value;
+			area_index_value = 0;
+			// An empty array with lower 1 and upper 0 gives -1 here, one below area_first_index,
+			// so no area position is valid.
+			area_last_index_value = a.upper_value - a.lower_value;
+		}
+		public virtual ARRAY_BOOLEAN target() {return target_value;}
+		public virtual void _set_target(ARRAY_BOOLEAN a) {target_value = a;}
+		public virtual void _set_area(SPECIAL_BOOLEAN a) {area_value = a;}
+		public virtual SPECIAL_REFERENCE area() {return (SPECIAL_REFERENCE)(object)area_value;}
+
 		// Reads the bool at area position i; an i of -1, or at or past the native array's length,
 		// throws IndexOutOfRangeException.
 		protected override bool area_item(int i) {return ((kernel.dotnet.Impl.SPECIAL_BOOLEAN)area_value).native_array[i];}
@@ -328,14 +349,11 @@
 	/// differ from the BOOLEAN cursor.
 	/// </summary>
 	[Serializable, RT_INTERFACE_TYPE_ATTRIBUTE(typeof(cursors.ARRAY_ITERATION_CURSOR_INTEGER_64)), TORDADOR_NAME_ATTRIBUTE("ARRAY_ITERATION_CURSOR", new Type[] {typeof(long)}), TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
-	public class ARRAY_ITERATION_CURSOR_INTEGER_64 : GENERAL_SPECIAL_ITERATION_CURSOR<long>, cursors.ARRAY_ITERATION_CURSOR_INTEGER_64
+	public class ARRAY_ITERATION_CURSOR_INTEGER_64 : ARRAY_AREA_ITERATION_CURSOR<long>, cursors.ARRAY_ITERATION_CURSOR_INTEGER_64
 	{
 		protected RT_GENERIC_TYPE generic_type;
 		public ARRAY_INTEGER_64 target_value;
 		public SPECIAL_INTEGER_64 area_value;
-		public int first_index_value;
-		public int area_index_value;
-		public int area_last_index_value;
 
 		public ARRAY_ITERATION_CURSOR_INTEGER_64(RT_GENERIC_TYPE a) {generic_type = a;}
 		public override RT_GENERIC_TYPE ____type() {return generic_type;}
@@ -356,14 +374,7 @@
 		public virtual void _set_target(ARRAY_INTEGER_64 a) {target_value = a;}
 		public virtual void _set_area(SPECIAL_INTEGER_64 a) {area_value = a;}
 		public virtual SPECIAL_REFERENCE area() {return (SPECIAL_REFERENCE)(object)area_value;}
-		public virtual void _set_first_index(int a) {first_index_value = a;}
-
-		public override int area_index() {return area_index_value;}
-		public override void _set_area_index(int a) {area_index_value = a;}
-		public override int area_first_index() {return 0;}
-		public override int area_last_index() {return area_last_index_value;}
-		public override void _set_area_last_index(int a) {area_last_index_value = a;}
-		public override int first_index() {return first_index_value;}
+
 		// Reads the long at area position i straight from the native array, with no bounds check
 		// beyond the array's own.
 		protected override long area_item(int i) {return ((kernel.dotnet.Impl.SPECIAL_INTEGER_64)area_value).native_array[i];}
@@ -384,15 +395,11 @@
 	/// Cursor over an ARRAY of 32-bit naturals, built like the INTEGER_64 cursor with uint items.
 	/// </summary>
 	[Serializable, RT_INTERFACE_TYPE_ATTRIBUTE(typeof(cursors.ARRAY_ITERATION_CURSOR_NATURAL_32)), TORDADOR_NAME_ATTRIBUTE("ARRAY_ITERATION_CURSOR", new Type[] {typeof(uint)}), TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
-	public class ARRAY_ITERATION_CURSOR_NATURAL_32 : GENERAL_SPECIAL_ITERATION_CURSOR<uint>, cursors.ARRAY_ITERATION_CURSOR_NATURAL_32
+	public class ARRAY_ITERATION_CURSOR_NATURAL_32 : ARRAY_AREA_ITERATION_CURSOR<uint>, cursors.ARRAY_ITERATION_CURSOR_NATURAL_32
 	{
 		protected RT_GENERIC_TYPE generic_type;
 		public ARRAY_NATURAL_32 target_value;
 		public SPECIAL_NATURAL_32 area_value;
-		// Array index that area position 0 stands for; first_index returns it.
-		public int first_index_value;
-		public int area_index_value;
-		public int area_last_index_value;
 
 		public ARRAY_ITERATION_CURSOR_NATURAL_32(RT_GENERIC_TYPE a) {generic_type = a;}
 		public override RT_GENERIC_TYPE ____type() {return generic_type;}
@@ -412,15 +419,7 @@
 		public virtual void _set_target(ARRAY_NATURAL_32 a) {target_value = a;}
 		public virtual void _set_area(SPECIAL_NATURAL_32 a) {area_value = a;}
 		public virtual SPECIAL_REFERENCE area() {return (SPECIAL_REFERENCE)(object)area_value;}
-		public virtual void _set_first_index(int a) {first_index_value = a;}
-
-		public override int area_index() {return area_index_value;}
-		// Stores the new position as is, to be read back by area_index.
-		public override void _set_area_index(int a) {area_index_value = a;}
-		public override int area_first_index() {return 0;}
-		public override int area_last_index() {return area_last_index_value;}
-		public override void _set_area_last_index(int a) {area_last_index_value = a;}
-		public override int first_index() {return first_index_value;}
+
 		// Reads the uint at area position i through the implementation class, so the area must be
 		// a kernel.dotnet.Impl.SPECIAL_NATURAL_32.
 		protected override uint area_item(int i) {return ((kernel.dotnet.Impl.SPECIAL_NATURAL_32)area_value).native_array[i];}
@@ -441,14 +440,11 @@
 	/// array.
 	/// </summary>
 	[Serializable, RT_INTERFACE_TYPE_ATTRIBUTE(typeof(cursors.ARRAY_ITERATION_CURSOR_POINTER)), TORDADOR_NAME_ATTRIBUTE("ARRAY_ITERATION_CURSOR", new Type[] {typeof(IntPtr)}), TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
-	public class ARRAY_ITERATION_CURSOR_POINTER : GENERAL_SPECIAL_ITERATION_CURSOR<IntPtr>, cursors.ARRAY_ITERATION_CURSOR_POINTER
+	public class ARRAY_ITERATION_CURSOR_POINTER : ARRAY_AREA_ITERATION_CURSOR<IntPtr>, cursors.ARRAY_ITERATION_CURSOR_POINTER
 	{
 		protected RT_GENERIC_TYPE generic_type;
 		public ARRAY_POINTER target_value;
 		public SPECIAL_POINTER area_value;
-		public int first_index_value;
-		public int area_index_value;
-		public int area_last_index_value;
 
 		public ARRAY_ITERATION_CURSOR_POINTER(RT_GENERIC_TYPE a) {generic_type = a;}
 		public override RT_GENERIC_TYPE ____type() {return generic_type;}
@@ -469,14 +465,7 @@
 		public virtual void _set_area(SPECIAL_POINTER a) {area_value = a;}
 		// Returns the area stored by make or _set_area, recast as SPECIAL_REFERENCE at run time.
 		public virtual SPECIAL_REFERENCE area() {return (SPECIAL_REFERENCE)(object)area_value;}
-		public virtual void _set_first_index(int a) {first_index_value = a;}
-
-		public override int area_index() {return area_index_value;}
-		public override void _set_area_index(int a) {area_index_value = a;}
-		public override int area_first_index() {return 0;}
-		public override int area_last_index() {return area_last_index_value;}
-		public override void _set_area_last_index(int a) {area_last_index_value = a;}
-		public override int first_index() {return first_index_value;}
+
 		// Reads the IntPtr at area position i; only the pointer value is returned, and nothing
 		// here reads the memory it points to.
 		protected override IntPtr area_item(int i) {return ((kernel.dotnet.Impl.SPECIAL_POINTER)area_value).native_array[i];}
@@ -497,14 +486,11 @@
 	/// Cursor over an ARRAY of single-precision reals, with float items.
 	/// </summary>
 	[Serializable, RT_INTERFACE_TYPE_ATTRIBUTE(typeof(cursors.ARRAY_ITERATION_CURSOR_REAL_32)), TORDADOR_NAME_ATTRIBUTE("ARRAY_ITERATION_CURSOR", new Type[] {typeof(float)}), TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
-	public class ARRAY_ITERATION_CURSOR_REAL_32 : GENERAL_SPECIAL_ITERATION_CURSOR<float>, cursors.ARRAY_ITERATION_CURSOR_REAL_32
+	public class ARRAY_ITERATION_CURSOR_REAL_32 : ARRAY_AREA_ITERATION_CURSOR<float>, cursors.ARRAY_ITERATION_CURSOR_REAL_32
 	{
 		protected RT_GENERIC_TYPE generic_type;
 		public ARRAY_REAL_32 target_value;
 		public SPECIAL_REAL_32 area_value;
-		public int first_index_value;
-		public int area_index_value;
-		public int area_last_index_value;
 
 		public ARRAY_ITERATION_CURSOR_REAL_32(RT_GENERIC_TYPE a) {generic_type = a;}
 		public override RT_GENERIC_TYPE ____type() {return generic_type;}
@@ -526,15 +512,7 @@
 		public virtual void _set_target(ARRAY_REAL_32 a) {target_value = a;}
 		public virtual void _set_area(SPECIAL_REAL_32 a) {area_value = a;}
 		public virtual SPECIAL_REFERENCE area() {return (SPECIAL_REFERENCE)(object)area_value;}
-		public virtual void _set_first_index(int a) {first_index_value = a;}
-
-		public override int area_index() {return area_index_value;}
-		public override void _set_area_index(int a) {area_index_value = a;}
-		// First area position, 0 whatever the array's lower index.
-		public override int area_first_index() {return 0;}
-		public override int area_last_index() {return area_last_index_value;}
-		public override void _set_area_last_index(int a) {area_last_index_value = a;}
-		public override int first_index() {return first_index_value;}
+
 		// Reads the float at area position i, exactly as stored in the native array.
 		protected override float area_item(int i) {return ((kernel.dotnet.Impl.SPECIAL_REAL_32)area_value).native_array[i];}
 
@@ -554,16 +532,11 @@
 	/// Cursor over an ARRAY of double-precision reals, the last of the item kinds here.
 	/// </summary>
 	[Serializable, RT_INTERFACE_TYPE_ATTRIBUTE(typeof(cursors.ARRAY_ITERATION_CURSOR_REAL_64)), TORDADOR_NAME_ATTRIBUTE("ARRAY_ITERATION_CURSOR", new Type[] {typeof(double)}), TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
-	public class ARRAY_ITERATION_CURSOR_REAL_64 : GENERAL_SPECIAL_ITERATION_CURSOR<double>, cursors.ARRAY_ITERATION_CURSOR_REAL_64
+	public class ARRAY_ITERATION_CURSOR_REAL_64 : ARRAY_AREA_ITERATION_CURSOR<double>, cursors.ARRAY_ITERATION_CURSOR_REAL_64
 	{
 		protected RT_GENERIC_TYPE generic_type;
 		public ARRAY_REAL_64 target_value;
 		public SPECIAL_REAL_64 area_value;
-		public int first_index_value;
-		public int area_index_value;
-		// Area position of the last item; since positions start at 0, the walk covers
-		// area_last_index_value + 1 positions.
-		public int area_last_index_value;
 
 		public ARRAY_ITERATION_CURSOR_REAL_64(RT_GENERIC_TYPE a) {generic_type = a;}
 		public override RT_GENERIC_TYPE ____type() {return generic_type;}
@@ -583,14 +556,7 @@
 		public virtual void _set_target(ARRAY_REAL_64 a) {target_value = a;}
 		public virtual void _set_area(SPECIAL_REAL_64 a) {area_value = a;}
 		public virtual SPECIAL_REFERENCE area() {return (SPECIAL_REFERENCE)(object)area_value;}
-		public virtual void _set_first_index(int a) {first_index_value = a;}
-
-		public override int area_index() {return area_index_value;}
-		public override void _set_area_index(int a) {area_index_value = a;}
-		public override int area_first_index() {return 0;}
-		public override int area_last_index() {return area_last_index_value;}
-		public override void _set_area_last_index(int a) {area_last_index_value = a;}
-		public override int first_index() {return first_index_value;}
+
 		// Reads the double at area position i; with lower 2, area position 1 is array index 3.
 		protected override double area_item(int i) {return ((kernel.dotnet.Impl.SPECIAL_REAL_64)area_value).native_array[i];}
 
